The control that covers the video should always be the active one, and today that fails in two cases. An add-in control that is already active when the work area is built stays hidden behind the video, and several such controls can all remain active at once. Also, if deactivating one control causes another to be activated, an inactive control can end up covering the video. At start-up an active control should be seen, with the last in add-in tree order winning and earlier ones deactivated. Later, the most recent activation should stand.

The rule this class has to keep is simple: a work area control covers the video exactly when its IsActive is true, and at most one is active. The ActiveChanged handler enforces that for the ordinary case by deactivating the others, making the sender visible and bringing it to the front. Two paths get around it: construction, and activation that happens while the handler is still running.

In the constructor a built control gets Visible from its IsActive, goes into Controls, and only then is its ActiveChanged subscribed. If the control is already true at that point, no event will come to announce it. Visible alone is not enough, because in Windows Forms Controls.Add places a new child at the back of the z-order and the ViewGroup is already in the collection. Both are docked to fill, so the control is technically visible but lies under the video.

Take two entries, A and B, that both report IsActive true when built. Under the present code both get Visible true, both sit behind the ViewGroup, and both stay active, so the user sees the video while two controls claim to cover it. With the new code A is applied first and comes to the front. When B is built, A is set to false, its handler hides it, and B is shown in front. B is the only active control, and it is the one on screen.

The second gap is in the handler's loop. Say A is active, the list order is A, B, C, and something listening to A's ActiveChanged activates C whenever A goes inactive. Setting B to true makes the loop set A to false, which activates C; the nested handler deactivates and hides B and shows C. The outer loop then carries on, reaches C and sets it to false, so C is hidden. Finally it shows B unconditionally. B now covers the video with IsActive false, and setting it to false again probably raises nothing, so there is no easy way to get rid of it. With the new code the outer call looks at B after deactivating A, finds it inactive and returns, leaving C active and in front.

I considered just calling BringToFront in the constructor for an active control. That would fix the hidden screen but leave several controls active, and it would repeat half of the handler. Moving the handler's work into one private method, ApplyActiveState, and calling it from both places gives start-up the same meaning as any later activation. The call comes after the subscription and after the control joins the list, so an earlier control deactivated by it is hidden through the normal event, and a control that changes its state while being added is also picked up.

Letting the last entry win follows from treating each build as an activation in turn. Keeping the first would need a separate rule just for construction. The visible consequence is that an earlier control that starts active now raises ActiveChanged while the work area is still being constructed, and its IsActive is false afterwards. The call sits inside the existing try, so an exception there is logged like any other failure of that entry.

The return inside the loop is safe because whatever made the control inactive has already gone through the handler, which hid it. Code elsewhere that sets IsActive to false on a work area control to get back to the video keeps working, since the inactive branch still only hides the control. With no nested change, an ordinary switch from A to B ends as it does now.

Tests should pin down three things: one control active at build has child index 0 in Controls, two active at build leave only the later one active, and a listener that activates C when A is deactivated leaves C active and in front. Checking the Visible getter with the work area on a form needs that form to be shown, because it also reflects the parents' visibility.

@@ -3,7 +3,9 @@
  * under WorkAreaControlsPath in the add-in tree and keeps the items that are both a Control and an
  * IWorkAreaControl. It docks them to fill and shows only the active one. Activating one control
  * deactivates the others through ActiveChanged, so at most one covers the video, and ShowVideo
- * deactivates them all. Explorer selections and actions are broadcast to every loaded control,
+ * deactivates them all. A control that is already active when it is built goes through the same
+ * steps, so the last such entry in the add-in tree is the one shown at start-up.
+ * Explorer selections and actions are broadcast to every loaded control,
  * active or not.
  */
 using System;
@@ -87,8 +89,9 @@
         {
             m_ViewGroup = ViewGroup;
             m_ViewGroup.Dock = DockStyle.Fill;
-            // The video is added first. The add-in controls docked Fill cover the same area, and
-            // their visibility together with BringToFront decides which one is seen.
+            // The video is added first, and Controls.Add puts every later control behind it. The
+            // add-in controls docked Fill cover the same area, so an active one is seen only after
+            // BringToFront.
             Controls.Add(m_ViewGroup);
             foreach (Codon codon in AddInTree.GetTreeNode(WorkAreaControlsPath).Codons)
             {
@@ -108,6 +111,10 @@
                         Controls.Add(control);
                         workAreaControl.ActiveChanged += new EventHandler(workAreaControl_ActiveChanged);
                         m_WorkAreaControls.Add(workAreaControl);
+                        // A control that is already active raises no ActiveChanged for it, so its
+                        // state is applied here: it comes in front of the video and deactivates
+                        // any earlier control that also started active.
+                        ApplyActiveState(workAreaControl, control);
                     }
                 }
                 catch (Exception ex)
@@ -149,22 +156,32 @@
             IWorkAreaControl changed = sender as IWorkAreaControl;
             Control control = sender as Control;
             if (changed == null || control == null) return;
-            // Example: A is active and B is set active. The handler sets A to false, which
-            // re-enters this handler and hides A. B is skipped in the loop as the changed control,
-            // then shown and brought in front of the video.
-            if (changed.IsActive)
-            {
-                foreach (IWorkAreaControl w in m_WorkAreaControls)
-                {
-                    if (w != changed) w.IsActive = false;
-                }
-                control.Visible = true;
-                control.BringToFront();
-            }
-            else
+            ApplyActiveState(changed, control);
+        }
+
+        /// <summary>
+        /// 按 IsActive 显示或隐藏工作区控件, 激活时让其他控件失去激活
+        /// </summary>
+        private void ApplyActiveState(IWorkAreaControl changed, Control control)
+        {
+            if (!changed.IsActive)
             {
                 control.Visible = false;
-            }
+                return;
+            }
+            // Example: A is active and B is set active. The loop sets A to false, which raises
+            // ActiveChanged and hides A. B is skipped in the loop as the changed control, then
+            // shown and brought in front of the video.
+            foreach (IWorkAreaControl w in m_WorkAreaControls)
+            {
+                if (w == changed) continue;
+                w.IsActive = false;
+                // Another listener of that event may have activated a third control or deactivated
+                // this one. The handler has already applied that later change, so it stands.
+                if (!changed.IsActive) return;
+            }
+            control.Visible = true;
+            control.BringToFront();
         }
 
         internal void OnExplorerSelected(object sender, IDNameEventArgs e)
